A player can only boost once the meter is completely full; anything less does nothing. Designers should be able to choose, per monster, how much charge a player needs before boosting, so that an early, shorter boost becomes a tactical choice. A boost started on a partial meter should last in proportion to its charge, still play the whole speed curve, and show the meter falling from where it stood to zero. Out of the box nothing changes: a full charge is still required. AI boosts keep their full length, and the charge cheat used mid-boost still gives a full-length boost.

The charge gate today is a single comparison: isCharged returns true only when currentCharge is at least m_FullCharge, and Activate turns a player away when it is false. Everything after that assumes a full meter. The duration is simply the time of the last key in boostCurve, the display starts its countdown from m_FullCharge, and the curve is read at the raw currentTime. Nothing records how much charge a boost began with, because the answer for a player is always the same.

Lowering the gate alone would therefore be wrong. A player at 50 would get the same boost as a player at 100, and the display would jump from 50 up to nearly 100 before counting down. Waiting for a full meter would have no value. So I need two things: a tunable threshold, and a record of the charge the running boost started from, which then drives its length and its display.

For the threshold I want a public field beside boostTopSpeedMul, since that is where the tuning values already sit. Its default is 100, so a monster that never sets it behaves as before. isCharged clamps it between 1 and m_FullCharge. Without the lower bound, a setting of 0 would let an empty meter start a boost of zero length; without the upper bound, a setting above 100 would lock the boost for good, because the charge never rises past 100.

There is a tempting shortcut for the partial boost: start currentTime part of the way in. The existing countdown would then show the right number without any other change. But it would cut off the beginning of the curve, so any ramp-up the designer drew would be lost and the speed could jump in abruptly. I prefer to shorten the duration by the charge fraction and stretch the time used for the curve lookup by the same fraction. The whole shape still plays, only faster, and its peak is untouched. Scaling the extra speed as well would punish a partial boost twice, so that stays out.

Take a curve whose last key is at 4 seconds. With a charge of 50, Activate currently just returns for a player, whatever the designer wants. With the threshold set to 50, the boost starts and lasts 2 seconds; one second in, the display reads 25 and the curve is evaluated at 2 seconds, its midpoint. From a full 100 the fraction is exactly 1, so one second in the display reads 75 and the curve is evaluated at 1 second, the same as under the present arithmetic.

AI racers need separate care. They skip the charge check, so their currentCharge may be anything when they activate, and using it would quietly shorten their boosts. For them the starting charge is always recorded as m_FullCharge. FullyCharge has a similar catch: during a boost it resets the timer and promises the full length again. If the recorded charge stayed at 50, the cheat would only replay the short boost, so it has to raise that record to full as well.

There is one effect outside this class to keep in mind. isCharged now means that the charge is enough to boost, not that the meter is full. At the default the two are identical, but any interface code that uses it for a "full" indicator would probably light up earlier on a monster with a lower threshold. I think that is the right meaning, as the method is already described as the check for whether the boost can be used.

Tests should first pin the default: a player at 99 is refused and a player at 100 gets the full duration. The driving tests already check that the display reads 100 when charged and that the boost ends, and those should hold unchanged. New cases should cover a threshold of 50 with the halved duration and the countdown from 50, an AI activation on a low meter running at full length, the cheat fired midway through a partial boost, and a threshold of 0 still refusing an empty meter.

@@ -10,6 +10,12 @@
     public AnimationCurve boostCurve;
     public float displayValue = 0f;
     public float boostTopSpeedMul = 1.2f;/* 20% more*/
+    // The least charge, out of 100, that a player needs to start a boost. At 100 only a full
+    // meter will do; a lower value also allows shorter boosts from a partly filled meter.
+    public float minChargeToActivate = 100f;
+    
+    // The charge the running boost started from, which sets how long that boost lasts.
+    private float activeCharge = 0;
     
     private float currentCharge = 0;
     private float currentTime = 0;
@@ -35,11 +41,12 @@
     // Used for cheats, sets is charged to max. If the cheat is activated durring a boost it 'resets' the boost
     public bool FullyCharge()
     {
-        // During an active boost this also restarts its timer, so the boost runs its full length
-        // again.
+        // During an active boost this also restarts its timer and counts it as started from a
+        // full charge, so even a partial boost then runs the full length.
         if( isActive() )
         {
             currentTime = 0f;
+            activeCharge = m_FullCharge;
         }
         
         currentCharge = m_FullCharge;
@@ -53,10 +60,13 @@
         return monsterComponentActive;
     }
     
-    // Used to check to see if you can use the boost state
+    // Used to check to see if you can use the boost state. This is not always a full meter, see
+    // minChargeToActivate.
     public bool isCharged()
     {
-        return currentCharge >= m_FullCharge;
+        // The lower limit keeps an empty meter from starting a boost with no length, the upper
+        // one keeps the boost reachable.
+        return currentCharge >= Mathf.Clamp( minChargeToActivate, 1f, m_FullCharge );
     }
     
     // Called by the input handler to apply the boost to the monster instance attached to this object
@@ -74,12 +84,18 @@
         
         if (main.controllerType == MonsterMain.ControllerType.Player)
         {
-            // Players need a full charge and no failed jump; AI racers skip both checks.
+            // Players need enough charge and no failed jump; AI racers skip both checks.
             if (!isCharged() || main.monsterMovement.wasFailJump())
             {
                 return;
             }
             Singleton<RaceRecorder>.Instance.RecordMonsterEvent(RaceRecorder.RaceEventType.Boost, Singleton<RaceManager>.Instance.raceTimer);
+            activeCharge = currentCharge;
+        }
+        else
+        {
+            // Their charge is never checked, so AI racers always get a full length boost.
+            activeCharge = m_FullCharge;
         }
 
         currentTime = 0;
@@ -111,7 +127,7 @@
     // 3. Deactivate the effect at the end of the boost cycle
     public override void UpdateComponent()
     {
-        // The curve needs at least two keys; its last key's time is the boost duration.
+        // The curve needs at least two keys; its last key's time is the full charge duration.
         if( boostCurve.length < 2 )
         {
             return;
@@ -124,7 +140,9 @@
             currentTime += main.deltaTime;
             
 			//deactivate the boost as soon as the time is up
-            float boostDuration = boostCurve.keys[ boostCurve.length - 1 ].time;
+            //a partial charge shortens the boost in proportion
+            float chargeFraction = activeCharge / m_FullCharge;
+            float boostDuration = boostCurve.keys[ boostCurve.length - 1 ].time * chargeFraction;
             
             if( currentTime >= boostDuration )
             {
@@ -133,12 +151,13 @@
                 return;
             }
             
-            // The display counts down from 100 to 0 over the boost. For example, with a 4 s
-            // duration, it shows 75 at 1 s.
-            displayValue = Mathf.Round( m_FullCharge - ( currentTime / boostDuration ) * m_FullCharge );
+            // The display counts down from the starting charge to 0 over the boost. For example,
+            // with a 4 s curve, it shows 75 at 1 s from a charge of 100, and 25 from one of 50.
+            displayValue = Mathf.Round( activeCharge - ( currentTime / boostDuration ) * activeCharge );
             displayValue = Mathf.Clamp( displayValue, 0f, m_FullCharge );
             
-            currentCurveValue = boostCurve.Evaluate( currentTime );
+            // A shorter boost still plays the whole curve, only faster.
+            currentCurveValue = boostCurve.Evaluate( currentTime / chargeFraction );
 
             // Extra speed is (mul − 1) × max run speed. For example, 1.2 with a max of 50 gives
             // 10, scaled by the curve value.
